The package form asks for a conversion rate, a sale price and a cost price, but never shows what those prices come to for one base unit. Whoever fills it in has to do the division by hand, and a mistyped rate or price is easy to miss before saving. While the form is open, it should show the sale price and the cost price per base unit, and keep both current as any of the three values is typed. Where no sensible figure exists, show a dash. What gets saved must not change.

The form puts the sale price in one row and the cost price, together with member price 1, in the next. Each box is filled when the form is built and then left alone: nothing around these two rows reacts to typing or relates one number to another. The header describes the same thing, a form that collects a rate and several prices and checks the required ones on save. Yet the rate and the prices only make sense together, because a package price is the base unit price multiplied by the rate.

That is where a slip hides. Suppose a carton holds 10 and the user enters a rate of 10, a sale price of 45 and a cost of 32.5. Today the form shows those three numbers and nothing more. If the rate is typed as 1 instead, it looks just as plausible. With the new line, the first case reads 售价 4.50 and 进价 3.25 per base unit, while the mistyped rate gives 45.00 and 32.50, which stands out to anyone who knows the single-item price.

I put the line directly under the row with the sale price, so it sits close to the numbers it explains. The cost box is created only in the following row, so the text cannot be filled in at the point where the block is added. I therefore create the block there and connect it once the cost row is complete. The alternative is to place it below the cost row and do everything in one spot, but that moves the result further from the required sale price for the sake of tidier construction.

One refresh action serves all three boxes. A change of rate affects both figures, so separate updates per price would have to repeat the rate handling. I also call the action once straight after subscribing, because the boxes already have their text by then and TextChanged will not fire again for it. Without that call, opening an existing package would show an empty line until somebody typed.

The division goes into a small static helper that takes the two texts and returns display text. It returns a dash when the rate does not parse or is not above zero, and when the price does not parse or is negative. So a rate of "0" or an empty rate box gives a dash for both figures, while a bad cost text alone leaves the sale figure standing. I keep the line in place with dashes instead of hiding it, since hiding would make the rows below jump while the user clears and retypes a number.

For the format I choose two decimals with up to two more when needed. A price of 10 at a rate of 3 gives 3.3333, and 45 at 10 gives 4.50. Fixing it at two decimals would hide real differences for cheap goods sold in large packages. A result below half of the fourth decimal still shows as 0.00, which I accept for a hint. Parsing and formatting both use the current culture, so the figure follows the same number conventions as the input.

There is one trap in running a division on every keystroke. A very long price divided by a rate below 1 can exceed the decimal range, and an OverflowException inside a TextChanged handler would have nobody to catch it there. The helper catches that one exception and returns the dash. The figure is display only, so none of this feeds into what is sent to the server. The line takes a little height, so it should still be checked that the footer and the last fields fit in a small window.

A test can pin down the helper by itself: 45 and 10 give 4.50, 10 and 3 give 3.3333, a zero, negative or empty rate gives a dash, and so does a negative price or the largest decimal divided by 0.1. On the form, it is worth checking that the line is filled on opening, and that changing the rate moves both figures while changing the cost moves only its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the form for adding or editing a product's package unit, shows it as a tab in the main
  * window, and saves it to the server. The form collects a barcode, a unit, a conversion rate,
- * several prices and extra barcodes. On save it checks the required fields and sends them as JSON,
+ * several prices and extra barcodes. While the user types, it shows what the sale price and the
+ * cost price come to per base unit. On save it checks the required fields and sends them as JSON,
  * using PUT for an existing package and POST for a new one. It closes the tab and calls the
  * caller's refresh callback only when the reply reports success. The remaining helpers give the
  * unit drop-down a themed template, then adjust its text box and its border corners once it loads.
@@ -130,6 +131,15 @@
             rowPrice.Children.Add(txtPrice);
             contentPanel.Children.Add(rowPrice);
 
+            // 折合单价提示
+            // The text is filled in further down, once the cost price box exists as well.
+            var txtBaseUnitPrice = new TextBlock
+            {
+                FontSize = 11, Foreground = ThemeManager.Brush("TextSecondary"), TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            contentPanel.Children.Add(txtBaseUnitPrice);
+
             // 会员价1 + 进价
             var rowCost = new Grid { Margin = new Thickness(0, 0, 0, 10) };
             // In this row the left column holds the cost price and the right column holds member
@@ -158,6 +168,19 @@
             Grid.SetColumn(txtMemberPrice1, 2); Grid.SetRow(txtMemberPrice1, 1);
             rowCost.Children.Add(txtMemberPrice1);
             contentPanel.Children.Add(rowCost);
+
+            // The rate affects both figures, so one refresh serves all three boxes. It is display
+            // only and does not touch what Save sends.
+            Action refreshBaseUnitPrice = () =>
+            {
+                txtBaseUnitPrice.Text = "折合每基本单位：售价 " + FormatBaseUnitPrice(txtPrice.Text, txtRate.Text)
+                    + "，进价 " + FormatBaseUnitPrice(txtCostPrice.Text, txtRate.Text);
+            };
+            txtRate.TextChanged += (s, e) => refreshBaseUnitPrice();
+            txtPrice.TextChanged += (s, e) => refreshBaseUnitPrice();
+            txtCostPrice.TextChanged += (s, e) => refreshBaseUnitPrice();
+            // The boxes already hold their starting text, so the first figures are set here.
+            refreshBaseUnitPrice();
 
             // 会员价2 + 会员价3
             var rowMember23 = new Grid { Margin = new Thickness(0, 0, 0, 10) };
@@ -418,6 +441,28 @@
 
             // The card is opened under tabKey, the same key the button handlers close.
             mainWin.OpenCustomTab(tabKey, tabName, dlg, "archive");
+        }
+
+        /// <summary>
+        /// 计算每个基本单位的折合价格，无法计算时返回 "—"
+        /// </summary>
+        private static string FormatBaseUnitPrice(string priceText, string rateText)
+        {
+            decimal rate;
+            if (!decimal.TryParse(rateText, out rate) || rate <= 0) return "—";
+            decimal price;
+            if (!decimal.TryParse(priceText, out price) || price < 0) return "—";
+
+            try
+            {
+                // Two decimals, or up to four when needed. For example, 10 / 3 gives "3.3333".
+                return (price / rate).ToString("0.00##");
+            }
+            catch (OverflowException)
+            {
+                // A huge price with a rate below 1 can exceed the decimal range while typing.
+                return "—";
+            }
         }
 
         /// <summary>
